When a stage, wave or turn triggers more than two leader skills at once, the battle shows only the first two. Any further result is silently dropped: no sound, no description, no highlight on the unit that fired it, and no icon effects on the units it targets. Players can't tell that those skills took part. All leader skills returned for a timing should be presented one after another, in order, with the same look and pacing as the first two. Cases with zero, one or two results must play exactly as they do now, for all three timings.

The three leader-skill states each carry their own copy of one phase machine. Phase 0 announces the first result, phase 1 plays its icon effects, phase 2 announces the second, and phase 3 plays the effects of the second. Every access to the result list uses a literal index, 0 or 1. Once phase 3 has raised the counter to 4, no branch matches and control drops to the cleanup, which resets the continued-skill display and pulls the state. An entry at index 2 or later is therefore never looked at, and nothing signals that it was skipped.

The cause is that the phase number and the entry number are tied together by hand. Each new entry would need two more branches, in each of three methods. The header comment even records the limit as a fact, saying the machine shows at most two results. It is a property of how the branches were written out, because the list itself has a Count and nothing in these lines caps it at two.

Two results are probably the common case, since a party tends to bring few leader skills into a battle, so the limit may rarely show. I still want it gone: the code accepts a list of any length and then quietly ignores its tail. How many entries the controller can return for one timing is worth checking, but the fix doesn't depend on the answer, because short lists have to behave as they do today anyway.

The simplest relation that reproduces the current numbering is two phases per entry. The entry index is State.Phase divided by two, and the parity says which half of the presentation is due. Phases 0 and 1 belong to entry 0, phases 2 and 3 to entry 1, which is exactly the present layout, and phases 4 and 5 fall naturally to entry 2. No extra field is needed to remember the position, so nothing new has to be reset between stage, wave and turn.

I considered adding branches for phases 4 and 5, but that only moves the limit and makes three long copies longer. I also considered looping over all entries in a single call. That fails on pacing, because the waits are pushed onto the state stack and the method has to return Yield for them to take effect. The work must stay spread over several calls, so the phase counter is the right thing to build on.

Changing the numbering in three places would leave three chances to get it slightly wrong, so I put the presentation in one method, UpdateLeaderSkillPresentation_, and let each state return its result once its begin branch is over. The states keep their names and signatures, so whatever pushes them is unaffected. The shared method reads State and _leaderSkillResult, just as the branches do now. It is called directly from the running state and never pushed as a state of its own, so State.Phase and State.Pull still act on the stage, wave or turn state.

Take a list of three results with four targets each. Today phase 0 waits 0.5 seconds, phase 1 waits 4 × 0.15 + 0.3 = 0.9 seconds, and phases 2 and 3 repeat that for the second entry. Phase 4 then reaches the cleanup, and the third skill is never announced. With the new method, phase 4 gives index 2, which is below 3, and an even parity, so the third entry is announced. Phase 5 plays its effects, and phase 6 gives index 3, which is no longer below the count, so the cleanup runs there. The sequence after the opening wait grows from 2.8 to 4.2 seconds, which is simply the time the third entry needs.

Now take a single result. Today phase 2 sees a count below two, adds 10 to the phase and falls through to the cleanup in the same call. Under the new rule phase 2 gives index 1, which is not below 1, so neither branch runs and the cleanup happens in that very call as well. The jump by 10 becomes unnecessary, because running out of entries is now expressed directly by the index comparison.

An empty list behaves the same way one step earlier: phase 0 gives index 0, which is not below 0, and the cleanup follows at once. A null result has its own empty branch today purely so that it skips the phases. I fold that into the same condition, with the null test first so that Count is never read on a null list. In both cases the method still ends with Yield after pulling the state.

With two entries the phases line up one for one: announcements at 0 and 2, effects at 1 and 3, cleanup at 4. The sound name and volume, the "Select" and "Home" icon states, the 0.5 second wait and the per-unit stagger of 0.15 seconds all carry over. The counter is still raised before the wait is pushed, and I keep that order, since State probably refers to whatever sits on top of the stack and a later increment could land on the wait instead.

There is a small oddity in the timing that I deliberately leave alone. The total wait counts targets only, so a unit with several effect types starts its last icon effect closer to the end of the wait than a unit with one. Stretching it would change the pacing of every battle that already plays correctly, and the request is for further entries to look like the first two. The existing comment that explains this rule stays next to the calculation.

Several comments become false and need to follow. The header must no longer claim a maximum of two results. The summary of StateOnceSkill_ describes phases 0 to 3 and the jump by 10, neither of which remains true, and the note above the cleanup mentions phase 4 and that same jump. The wave and turn summaries speak of each state walking the phases itself, so they should point to the shared presentation instead.

One thing to verify in play is that the skill text and the icon effects restart cleanly on a third announcement. ApplyEnterText is already called a second time in the present flow without any explicit reset in between, so a third call in the same rhythm should probably be fine. If several effects pile up on one icon, that would be a matter for the icon, since each entry is fully waited out before the next one begins.

A test should pin down the number and order of announcements for lists of zero, one, two and three entries, and check that the cleanup happens exactly once in each case. With three entries it should see the executing units highlighted in list order, and the effects of the third entry reaching that entry's own targets. A null result should go straight to the cleanup. Running the same cases through the stage, wave and turn states guards against one of them drifting away from the others.

@@ -3,8 +3,9 @@
  * the scripted throwing tutorial. Hit colliders are copies of a template object taken from a
  * unit's alias table. They are placed at each unit's center locator and scaled against their
  * parent, and every old copy is destroyed before a new set is made. The three leader-skill states
- * share one phase machine: it queries the controller once per timing (stage, wave, turn), shows at
- * most two results, then resets the continued-skill display and pulls itself off the state stack.
+ * share one phase machine: each queries the controller once for its timing (stage, wave, turn), and
+ * UpdateLeaderSkillPresentation_ shows every result in order, resets the continued-skill display
+ * and pulls the state off the stack.
  * The tutorial begins in StateTutorialInit_, which arranges units from the saved progress and sets
  * _tutorialPhase. StateTutorialRoot_ maps that phase to a step state, and the 01 and 02 steps
  * repeat a guided pull until the release matches the scripted force.
@@ -159,9 +160,8 @@
 	    }
 	
 		/// <summary>
-		/// Leader-skill presentation for the stage timing. State.Phase steps 0 to 3, with two
-		/// phases for each of the first two results. Phases jump by 10 when a result is missing, so
-		/// control falls through to the cleanup at the end.
+		/// Leader-skill presentation for the stage timing. The first call runs the query; every
+		/// later call is handed to UpdateLeaderSkillPresentation_.
 		/// </summary>
 		StateStack.Result StateOnceSkill_()
 		{
@@ -186,43 +186,48 @@
 				PushStateWaitForSeconds( 0.3f );
 				return StateStack.Result.Yield;
 			}
-			else if( _leaderSkillResult == null )
-			{
-			}
-			else if( State.Phase == 0 )
-			{
-				// 先頭なし
-				if( _leaderSkillResult.Count < 1 ) {
-					// Adding 10 moves Phase past every branch, so this call falls through to the
-					// cleanup at the end of the method.
-					State.Phase += 10;
-				}
-				// 先頭演出
-				else {
-					Director.SoundManager.Play( "SE_leaderskill", 1f );
-
-					// Only the icon of the unit that fired the skill is set to "Select" while its
-					// description and value are shown.
-					SetPartyIconState( "Select", "Home", _leaderSkillResult[0].ExecUnit.UnitIndex, false );
-					_leaderSkillUI.ApplyEnterText( _leaderSkillResult[0].LeaderSkillDescription, _leaderSkillResult[0].LeaderSkillEffectValue );
-					State.Phase += 1;
-					PushStateWaitForSeconds( 0.5f );
-					return StateStack.Result.Yield;
-				}
-			}
-			else if( State.Phase == 1 )
+
+			return UpdateLeaderSkillPresentation_();
+		}
+
+		/// <summary>
+		/// Presentation shared by the three leader-skill states. It shows every entry of
+		/// _leaderSkillResult in list order, with two phases per entry: the even phase announces
+		/// the skill and the odd phase plays its icon effects. When no entry is left, control
+		/// falls through to the cleanup at the end.
+		/// </summary>
+		StateStack.Result UpdateLeaderSkillPresentation_()
+		{
+			// Phases 0 and 1 belong to entry 0, phases 2 and 3 to entry 1, and so on.
+			int index = State.Phase / 2;
+			bool hasEntry = _leaderSkillResult != null && index < _leaderSkillResult.Count;
+
+			// 発動演出
+			if( hasEntry && State.Phase % 2 == 0 )
+			{
+				Director.SoundManager.Play( "SE_leaderskill", 1f );
+
+				// Only the icon of the unit that fired the skill is set to "Select" while its
+				// description and value are shown.
+				SetPartyIconState( "Select", "Home", _leaderSkillResult[index].ExecUnit.UnitIndex, false );
+				_leaderSkillUI.ApplyEnterText( _leaderSkillResult[index].LeaderSkillDescription, _leaderSkillResult[index].LeaderSkillEffectValue );
+				State.Phase ++;
+				PushStateWaitForSeconds( 0.5f );
+				return StateStack.Result.Yield;
+			}
+			else if( hasEntry )
 			{
 				// 全体バフ演出
 				int i = 0;
 				// Icon effects are staggered 0.15 s per target unit. Inside one unit, each of the
 				// three effect types that returns true pushes that unit's next effect 0.15 s
 				// later.
-				foreach( PLBtlUnit unit in _leaderSkillResult[0].TargetUnits )
+				foreach( PLBtlUnit unit in _leaderSkillResult[index].TargetUnits )
 				{
 					float waitTime = i * 0.15f;
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType2, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType3, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
+					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[index].LeaderSkillEffectType, _leaderSkillResult[index].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
+					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[index].LeaderSkillEffectType2, _leaderSkillResult[index].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
+					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[index].LeaderSkillEffectType3, _leaderSkillResult[index].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
 					i++;
 				}
 				
@@ -234,56 +239,19 @@
 				PushStateWaitForSeconds( totalWaitTime );
 				return StateStack.Result.Yield;
 			}
-			else if( State.Phase == 2 )
-			{
-				// A second result is optional; only indexes 0 and 1 are ever presented, so entries
-				// after the second are not shown.
-				if( _leaderSkillResult.Count < 2 ) {
-					State.Phase += 10;
-				}
-				else
-				{
-					Director.SoundManager.Play( "SE_leaderskill", 1f );
-
-					SetPartyIconState( "Select", "Home", _leaderSkillResult[1].ExecUnit.UnitIndex, false );
-					_leaderSkillUI.ApplyEnterText( _leaderSkillResult[1].LeaderSkillDescription, _leaderSkillResult[1].LeaderSkillEffectValue );
-					State.Phase += 1;
-					PushStateWaitForSeconds( 0.5f );
-					return StateStack.Result.Yield;
-				}
-			}
-			else if( State.Phase == 3 )
-			{
-				// 全体バフ演出
-				int i = 0;
-				foreach( PLBtlUnit unit in _leaderSkillResult[1].TargetUnits )
-				{
-					float waitTime = i * 0.15f;
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType2, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType3, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					i++;
-				}
-				
-				float totalWaitTime = ( i * 0.15f ) + 0.3f;
-				
-				State.Phase ++;
-				PushStateWaitForSeconds( totalWaitTime );
-				return StateStack.Result.Yield;
-			}
 			
 			// リーダースキルの連続付与値をリセット
 			SetContinuedLeaderSkill( true );
 			
-			// Reached from Phase 4, from a jump by 10, or from a null result. It returns Yield
-			// rather than Continue.
+			// Reached after the last entry, or at once for an empty or null result. It returns
+			// Yield rather than Continue.
 			State.Pull();
 			return StateStack.Result.Yield;
 		}
 	
 		/// <summary>
-		/// Same phase machine as StateOnceSkill_, but it queries the Wave timing. It walks the same
-		/// phases, waits and cleanup.
+		/// Same as StateOnceSkill_, but it queries the Wave timing. The phases, waits and cleanup
+		/// come from UpdateLeaderSkillPresentation_.
 		/// </summary>
 		StateStack.Result StateWaveSkill_()
 		{
@@ -305,92 +273,13 @@
 				PushStateWaitForSeconds( 0.3f );
 				return StateStack.Result.Yield;
 			}
-			else if( _leaderSkillResult == null )
-			{
-			}
-			else if( State.Phase == 0 )
-			{
-				// 先頭なし
-				if( _leaderSkillResult.Count < 1 ) {
-					State.Phase += 10;
-				}
-				// 先頭演出
-				else {
-					Director.SoundManager.Play( "SE_leaderskill", 1f );
-
-					SetPartyIconState( "Select", "Home", _leaderSkillResult[0].ExecUnit.UnitIndex, false );
-					_leaderSkillUI.ApplyEnterText( _leaderSkillResult[0].LeaderSkillDescription, _leaderSkillResult[0].LeaderSkillEffectValue );
-					State.Phase += 1;
-					PushStateWaitForSeconds( 0.5f );
-					return StateStack.Result.Yield;
-				}
-			}
-			else if( State.Phase == 1 )
-			{
-				// 全体バフ演出
-				int i = 0;
-				foreach( PLBtlUnit unit in _leaderSkillResult[0].TargetUnits )
-				{
-					float waitTime = i * 0.15f;
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType2, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType3, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					i++;
-				}
-				
-				// Same timing rule as the stage state: one 0.15 s step per target plus 0.3 s.
-				float totalWaitTime = ( i * 0.15f ) + 0.3f;
-				
-				State.Phase ++;
-				PushStateWaitForSeconds( totalWaitTime );
-				return StateStack.Result.Yield;
-			}					
-			else if( State.Phase == 2 )
-			{
-				if( _leaderSkillResult.Count < 2 ) {
-					State.Phase += 10;
-				}
-				else
-				{
-					Director.SoundManager.Play( "SE_leaderskill", 1f );
-					
-					SetPartyIconState( "Select", "Home", _leaderSkillResult[1].ExecUnit.UnitIndex, false );
-					_leaderSkillUI.ApplyEnterText( _leaderSkillResult[1].LeaderSkillDescription, _leaderSkillResult[1].LeaderSkillEffectValue );
-					State.Phase += 1;
-					PushStateWaitForSeconds( 0.5f );
-					return StateStack.Result.Yield;
-				}
-			}
-			else if( State.Phase == 3 )
-			{
-				// 全体バフ演出
-				int i = 0;
-				foreach( PLBtlUnit unit in _leaderSkillResult[1].TargetUnits )
-				{
-					float waitTime = i * 0.15f;
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType2, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType3, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					i++;
-				}
-				
-				float totalWaitTime = ( i * 0.15f ) + 0.3f;
-				
-				State.Phase ++;
-				PushStateWaitForSeconds( totalWaitTime );
-				return StateStack.Result.Yield;
-			}
-			
-			// リーダースキルの連続付与値をリセット
-			SetContinuedLeaderSkill( true );
-			
-			State.Pull();
-			return StateStack.Result.Yield;
-		}
-	
-		/// <summary>
-		/// Same phase machine again, for the Turn timing; the icon reset, waits and cleanup are
-		/// unchanged.
+
+			return UpdateLeaderSkillPresentation_();
+		}
+	
+		/// <summary>
+		/// Same again, for the Turn timing; the phases, waits and cleanup come from
+		/// UpdateLeaderSkillPresentation_.
 		/// </summary>
 		StateStack.Result StateTurnSkill_()
 		{
@@ -411,88 +300,8 @@
 				PushStateWaitForSeconds( 0.3f );
 				return StateStack.Result.Yield;
 			}
-			else if( _leaderSkillResult == null )
-			{
-			}
-			else if( State.Phase == 0 )
-			{
-				// 先頭なし
-				if( _leaderSkillResult.Count < 1 ) {
-					State.Phase += 10;
-				}
-				// 先頭演出
-				else {
-					Director.SoundManager.Play( "SE_leaderskill", 1f );
-
-					SetPartyIconState( "Select", "Home", _leaderSkillResult[0].ExecUnit.UnitIndex, false );
-					_leaderSkillUI.ApplyEnterText( _leaderSkillResult[0].LeaderSkillDescription, _leaderSkillResult[0].LeaderSkillEffectValue );
-					State.Phase += 1;
-					PushStateWaitForSeconds( 0.5f );
-					return StateStack.Result.Yield;
-				}
-			}
-			else if( State.Phase == 1 )
-			{
-				// 全体バフ演出
-				int i = 0;
-				foreach( PLBtlUnit unit in _leaderSkillResult[0].TargetUnits )
-				{
-					float waitTime = i * 0.15f;
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType2, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType3, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					i++;
-				}
-				
-				float totalWaitTime = ( i * 0.15f ) + 0.3f;
-				
-				State.Phase ++;
-				PushStateWaitForSeconds( totalWaitTime );
-				return StateStack.Result.Yield;
-			}					
-			else if( State.Phase == 2 )
-			{
-				if( _leaderSkillResult.Count < 2 ) {
-					State.Phase += 10;
-				}
-				else
-				{
-					Director.SoundManager.Play( "SE_leaderskill", 1f );
-					
-					SetPartyIconState( "Select", "Home", _leaderSkillResult[1].ExecUnit.UnitIndex, false );
-					_leaderSkillUI.ApplyEnterText( _leaderSkillResult[1].LeaderSkillDescription, _leaderSkillResult[1].LeaderSkillEffectValue );
-					State.Phase += 1;
-					PushStateWaitForSeconds( 0.5f );
-					return StateStack.Result.Yield;
-				}
-			}
-			else if( State.Phase == 3 )
-			{
-				// 全体バフ演出
-				int i = 0;
-				foreach( PLBtlUnit unit in _leaderSkillResult[1].TargetUnits )
-				{
-					float waitTime = i * 0.15f;
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType2, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					if( SetPartyIconLeaderSkillEffect( unit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType3, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime ) ) { waitTime += 0.15f; }
-					i++;
-				}
-				
-				// With 3 targets the wait is 3 × 0.15 + 0.3 = 0.75 s before the second-result
-				// phase ends.
-				float totalWaitTime = ( i * 0.15f ) + 0.3f;
-				
-				State.Phase ++;
-				PushStateWaitForSeconds( totalWaitTime );
-				return StateStack.Result.Yield;
-			}
-			
-			// リーダースキルの連続付与値をリセット
-			SetContinuedLeaderSkill( true );
-			
-			State.Pull();
-			return StateStack.Result.Yield;
+
+			return UpdateLeaderSkillPresentation_();
 		}
 		
 		/// <summary>
